Several of the combat tests only cover the usual path and fall over badly on the edge ones. PlusShown throws when no score pop-up exists, so "nothing was shown" cannot be asserted. The scarecrow and bomb checks read the watched data without first checking that the enemy showed at all. The combo display is never tried with an inner zero or with a count that gets shorter. Other untested edges are a base score of zero, an enemy just above the low despawn line, a slash that hits nothing, and a double tap on one pot. These edges should be covered with clear checks.

PlusShown picks the newest score pop-up with `spawned.Last(t => t.name == "EffectPlusScore")` and reads its digits. If no pop-up is out, Last throws InvalidOperationException. Any test that wants to say "this action put up no pop-up" cannot call the helper. The star test that strikes a star on its first warning works around this. It adds comboNum to `Count("Effect", "EffectPlusScore")` and asserts the sum is zero. That works, but it states the intent indirectly, and a slip in the count would be hard to read in a failure. I want the helper to report the missing pop-up as null, so tests can say Assert.Null(PlusShown()) directly.

LastOrDefault with the same predicate gives a null Transform when nothing matches. An early return of null covers that case. The rest of the helper stays as it is: it reverses the ones-first NumbersSprite, drops places with zero alpha, and takes the text after `Number_`. For a pop-up showing 0, 0 and 2 it still returns "200", as the comment says. With no pop-up it returns null where today it throws. No current caller relies on the throw. Every existing call comes right after a hit that made a pop-up, so those results do not change. I rename the lambda parameter from t to p. I also update the summary to say null is a possible answer.

Watch marks an enemy that never showed by leaving its clips entry null. Its `at` stays the default Vector3, which is zero. The warriors test checks that with Assert.All and NotNull. The scarecrow test does not. It goes straight to `seen[i].at.x - Player.x` and then to `seen[i].clips.StartsWith(" Jump")`. If a scarecrow stayed hidden, the first assert would fail with a strange range message built from a zero position. If that assert somehow passed, the clips read after it would throw a NullReferenceException. The bomb test has the same weakness with `seen[0].at.x`. In both tests I check first that the entry was seen. A hidden enemy then fails on a clear NotNull rather than on a distance measured from the origin.

AddScore is covered for bases 30, 15, 50 and 10 and across the combo tiers. A base of zero is never tried. Without a combo the score is five times the base, so zero must give 0 and leave fscore unchanged. A zero base that added anything, or moved fscore by a rounding step, would be a real fault. In bloody mode with the combo off the rule is base times five times two. Zero must still give 0, so doubling must not turn nothing into something. I add both checks. The one without a combo goes near the start, before isComboOn is switched on. The bloody one goes at the end, where the combo is already off and bloody mode is still on. That way the existing sequence of fscore and combo state is not disturbed for the checks in between.

The edge despawn test spawns, for each of the enemy indices 0, 2, 3, 4 and 6, one copy 0.32 past the left edge and one at y -1.02. Both must go after a frame. The non-warrior indices also get a copy 0.25 past the edge, which must stay. So the x boundary is bracketed from both sides, but the y boundary is only tried from below. A rule written as "below zero", or with the sign flipped, would still pass. I add a copy at y -0.98, at the same x of 0 as the low one, and assert it stays active. I leave the warrior out of it, as the test already does for the inside copy. The comment says so, and the comment about which spawns stay now names the new one.

The combo display is checked with 10 (NumberYellow_0 then NumberYellow_1) and with 125. Both are cases where every place is non-zero or the zero is the lowest place. Two edges are missing. One is a count with a zero in the middle. The other is a count that drops to fewer digits after a longer one was shown, where stale places could stay active. At the end of the combo-sound test the count stands at 126 and the combo is on. From there I set comboNum to 3 and call AddComboNum. The count must be 4 and maxCombo must stay 126. ComboDigits must then be exactly NumberYellow_4. The helper keeps only active places, so a leftover tens or hundreds place would show up here.

Then I stop ComboOn, set 99 and add one. The result, 100, must sound, because the earlier loop shows the sound plays on multiples of ten. It must display NumberYellow_0, NumberYellow_0 and NumberYellow_1, ones first as the helper's summary explains. maxCombo must still be 126. I put these checks after the existing 126 assertion, not near the 125 step. The timer check just before needs comboNum at 125 going in, and moving things around it would break that.

The combos test taps ten stacked pots and later asserts that ComboDigits is empty once the combo ends. It never checks that the display starts empty before any hit. Digits left over from launch would only be caught after a combo had run. I add Assert.Empty(ComboDigits()) right after press play, before the pots are spawned. This is a new check and does not replace any existing one.

The star test stays as it is, with one addition: Assert.Null(PlusShown()) next to the existing count-based assertion. With running speed set to 0 the score does not drift. The existing Assert.Equal on fscore already pins "scores nothing", and the new line pins "shows nothing" in the helper's own terms.

Two input edges of the slash itself are untested. One is a tap with nothing in reach after play starts. The existing tests tap before play, or tap with a pot that arrives too late, or tap to jump while playing, but never check what a bare slash while playing leaves. The other is two taps in quick succession on one target. A second slash that finds a pot already breaking must not count it again. I add a new test for both.

It launches with Ready, presses play and taps with nothing spawned. After 0.1 s, comboNum must be 0, isComboOn false, PlusShown null and ComboDigits empty. The running score may drift while playing. The existing tests allow up to 3 points of drift over similar short runs, and 0.1 s is one of them, so I assert the change lies in 0 to 3 instead of exact equality.

The runner is then in the air. An earlier test already shows that a tap in the air still slashes. I spawn one pot on the sphere, tap, run one frame, tap again, then run 0.1 s. The combos test gives ten pots as 1250, so one pot with a combo under 30 is worth (15 + 10) * 5 = 125. The score change must lie in 125 to 128, with the same 3-point allowance. PlusShown must read "125". SoundBreakPot and EffectBlade must each be counted once. The combos test shows one of each per pot cut, so a second hit would show up as 2.

As a worked example, take the PlusShown change. In the struck-warning star test today, a call to PlusShown would throw on Last because the Effect pool holds no EffectPlusScore. With the new helper it returns null, and the Null assertion passes. After the scarecrow cut in the tap test, the pop-up exists with places 0, 0 and 2. Both versions return "200", so the existing Equal still holds. For the display, a count of 100 should give the sprite names ending 0, 0 and 1. A count of 4 after 126 should give only the one name ending 4.

No existing check is dropped or loosened. The count-based star assertion stays beside the new Null check. The existing despawn asserts are unchanged. Only two comments are widened, to mention the new copy that stays. No shared helper other than PlusShown changes behaviour, and PlusShown differs only in the case where it used to throw.

@@ -60,10 +60,14 @@
 	/// </summary>
 	static int Count(string pool, string name) => PoolManager.Pools[pool].spawned.Count(t => t.name == name);
 
-	/// <summary>The number the newest score pop-up shows.</summary>
+	/// <summary>The number the newest score pop-up shows, or null when no pop-up is out.</summary>
 	static string PlusShown()
 	{
-		var e = PoolManager.Pools["Effect"].spawned.Last(t => t.name == "EffectPlusScore").GetComponent<EffectPlusScore>();
+		// With no pop-up spawned there is nothing to read, so a missing pop-up comes back as null
+		// and a test can assert that nothing was shown.
+		Transform pop = PoolManager.Pools["Effect"].spawned.LastOrDefault(p => p.name == "EffectPlusScore");
+		if (pop == null) return null;
+		var e = pop.GetComponent<EffectPlusScore>();
 		// NumbersSprite is ones-first, so reversing it puts the highest place first. Hidden places
 		// have alpha 0 and are dropped, and Substring(7) strips Number_ to leave the digit. Places
 		// showing 0, 0 and 2 read back as 200.
@@ -259,6 +263,10 @@
 		Game.Launch(1);
 		// Without a combo the score is five times the base, so 30 gives 150.
 		Assert.Equal(new[] { 150, 75, 250 }, new[] { CV.AddScore(30f), CV.AddScore(15f), CV.AddScore(50f) });
+		// A base of nothing scores nothing and leaves fscore where it was.
+		float start = CV.fscore;
+		Assert.Equal(0, CV.AddScore(0f));
+		Assert.Equal(start, CV.fscore);
 		RunnerPlayer.RP.isComboOn = true;
 		// The bonus starts at 10 and rises by 10 every 30 combos, reaching 50 from 120 to 199 and
 		// 60 from 200 on. A base of 15 at combo 45 would give (15 + 20) * 5 = 175.
@@ -279,6 +287,8 @@
 		RunnerPlayer.RP.isComboOn = false;
 		// With the combo off the bonus goes, but bloody mode still doubles: 15 * 5 * 2 = 150.
 		Assert.Equal(150, CV.AddScore(15f));
+		// Doubling nothing is still nothing.
+		Assert.Equal(0, CV.AddScore(0f));
 	}
 
 	[Fact]
@@ -295,6 +305,9 @@
 		var seen = Watch(crows, 2.1f);
 		for (int i = 0; i < 6; i++)
 		{
+			// One that never showed would leave clips null and at at zero, so it must fail here
+			// rather than on the distance and clip reads below.
+			Assert.NotNull(seen[i].clips);
 			// Red shows within 2.5..3 of the runner, blue within 2..2.3; it jumps with a mark or drops in.
 			Assert.InRange(seen[i].at.x - Player.x, i % 2 == 0 ? 2.46f : 1.96f, i % 2 == 0 ? 3f : 2.3f);
 			Assert.True(crows[i].GetComponent<EnemyScarecrow>().colAttacked.enabled);
@@ -377,13 +390,15 @@
 		foreach (int i in new[] { 0, 2, 3, 4, 6 })
 		{
 			// One spawn is 0.32 past the left edge and one just below -1; both must go, while one
-			// only 0.25 past the edge stays.
+			// only 0.25 past the edge and one just above -1 stay.
 			Transform left = Spawn(Enemy(i), -Hw - 0.32f, 0.2f), low = Spawn(Enemy(i), 0f, -1.02f);
-			// The warrior, index 2, gets no inside copy.
+			// The warrior, index 2, gets no inside or above copy.
 			Transform inside = i == 2 ? null : Spawn(Enemy(i), -Hw - 0.25f, 0.2f);
+			Transform above = i == 2 ? null : Spawn(Enemy(i), 0f, -0.98f);
 			Host.Frame();
 			Assert.False(left.gameObject.active || low.gameObject.active);
 			Assert.True(inside == null || inside.gameObject.active);
+			Assert.True(above == null || above.gameObject.active);
 		}
 		// A bird goes when only 0.07 past the left edge.
 		Transform gone = Spawn(Enemy(5), -Hw - 0.07f, 0.2f);
@@ -402,6 +417,8 @@
 		Assert.Equal(Roof.position.y, bomb.position.y, 0.001f);
 		Game.Do("press play");
 		var seen = Watch(new[] { bomb }, 0.4f);
+		// It must have shown at all before its position and sounds mean anything.
+		Assert.NotNull(seen[0].clips);
 		// It shows 2.95 to 3 ahead of the runner, with the surprise sound and a mark.
 		Assert.InRange(seen[0].at.x - Player.x, 2.95f, 3f);
 		Assert.Matches("Surprise.*Mark", seen[0].sounds);
@@ -478,6 +495,7 @@
 		Assert.Equal(score, CV.fscore);
 		// No combo step and no score pop-up.
 		Assert.Equal(0, CV.comboNum + Count("Effect", "EffectPlusScore"));
+		Assert.Null(PlusShown());
 		// A roll each time the displacement has gone 100 past the last: 200 rolls, each a star by half.
 		int stars = 0;
 		for (int f = 0; f < 400; f++)
@@ -498,6 +516,8 @@
 	{
 		Ready();
 		Game.Do("press play");
+		// Before any hit the combo display shows no digits at all.
+		Assert.Empty(ComboDigits());
 		// Ten pots stacked on the sphere, all cut by one tap.
 		for (int i = 0; i < 10; i++) Spawn(ObjectSpawner.OS.Prefab_Pot, Sphere.x, Sphere.y);
 		float score = CV.fscore;
@@ -551,5 +571,48 @@
 		Host.Run(0.2f);
 		Assert.Equal(126, CV.comboNum);
 		Assert.True(RunnerPlayer.RP.isComboOn);
+		// A lower count does not pull maxCombo down, and the display drops the places it no
+		// longer needs: 3 becomes 4 while 126 stays.
+		CV.comboNum = 3;
+		CV.AddComboNum();
+		Assert.Equal(4, CV.comboNum);
+		Assert.Equal(126, CV.maxCombo);
+		Assert.Equal(new[] { "NumberYellow_4" }, ComboDigits());
+		// Zeros in the middle and at the end still show: 99 becomes 100, which also sounds.
+		SM.ComboOn.Stop();
+		CV.comboNum = 99;
+		CV.AddComboNum();
+		Assert.True(SM.ComboOn.isPlaying);
+		Assert.Equal(new[] { "NumberYellow_0", "NumberYellow_0", "NumberYellow_1" }, ComboDigits());
+		Assert.Equal(126, CV.maxCombo);
+	}
+
+	[Fact]
+	public void ASlashWithNothingInReachScoresNothingAndADoubleTapCutsOnce()
+	{
+		Ready();
+		Game.Do("press play");
+		float score = CV.fscore;
+		// A slash into empty air takes no combo step and puts up no pop-up; only the running
+		// score may creep by up to 3.
+		Game.Do("tap");
+		Host.Run(0.1f);
+		Assert.Equal(0, CV.comboNum);
+		Assert.False(RunnerPlayer.RP.isComboOn);
+		Assert.Null(PlusShown());
+		Assert.InRange(CV.fscore - score, 0f, 3f);
+		Assert.Empty(ComboDigits());
+		// One pot on the sphere and two taps a frame apart, in the air: the pot breaks once,
+		// worth (15 + 10) * 5 = 125, and the second slash finds nothing left to cut.
+		Spawn(ObjectSpawner.OS.Prefab_Pot, Sphere.x, Sphere.y);
+		score = CV.fscore;
+		Game.Do("tap");
+		Host.Frame();
+		Game.Do("tap");
+		Host.Run(0.1f);
+		Assert.Equal(1, CV.comboNum);
+		Assert.InRange(CV.fscore - score, 125f, 128f);
+		Assert.Equal("125", PlusShown());
+		Assert.Equal(new[] { 1, 1 }, new[] { Count("Sound", "SoundBreakPot"), Count("Effect", "EffectBlade") });
 	}
 }
